The speaker's private cue preview shows one cue in isolation. The reply it loads carries all the cues of the slide, yet the card never says where this cue stands among them or what comes after it, so a speaker checking a card cannot tell whether a poll is next or whether the slide is finished.

The preview should offer, as text ready to display, the cue's place in the slide and the cue that follows, marking a poll as such and saying when there is none. A slide with a single cue should stay uncluttered. Existing texts, errors and image loading must not change.

The preview asks for the cues of a whole slide and then keeps exactly one of them. The selection is a single FirstOrDefault over cues.Cues that compares c.Cue.Id with _cueId and stores the result in _cue. Everything else in that collection is dropped on the spot, including how many cues there were and which one came after the match. So the gap is not in the request: the information arrives, and the view model simply has nowhere to put it.

What a speaker gets from the card today, besides the heading, any poll choices, image or error, is Title plus a Status that is one of two fixed sentences, depending only on whether _cue is null. Neither says anything about the slide around the cue. For a talk that matters in a practical way, because a poll coming next needs a different lead-in than another note, and knowing that the slide has no further cue tells the speaker it is time to move on.

I want two pieces of text. Position reads like "Cue 2 of 5", and UpNext names the following cue or says "Last cue on this slide." Each has a matching boolean, HasPosition and HasUpNext, in the same way that ErrorMessage is paired with HasError, so a view can hide the line when it is empty. I considered folding the position into Status or Heading, which would make it appear without any view work, but those texts are already in use and someone may rely on their wording. Separate properties leave both alone.

Another route is to let the card step forward and back through the cues. That is a bigger promise: the dialog awaits InitializeAsync and then reads ImageBytes, so every step to a cue with an image would have to fetch that image and get the dialog to read it again. Telling the speaker what follows covers the need without touching that flow. A second request for the neighbouring cue would be wasteful too, since the first reply already holds it.

The selection therefore moves into a small method, SelectCue, that walks the collection once. It counts every entry, takes the first whose id matches, records its number counted from one, and takes the cue of the entry after it as the next one. Once _cue is set the id comparison is no longer reached, so if two entries ever share an id the first still wins, exactly as FirstOrDefault decides it. When nothing matches, _cue is null after the walk and the existing check still throws "That cue is no longer in this slide."

Take a slide with three cues: "a" titled Welcome, "b" titled Quick vote with kind "poll", and "c" titled Wrap up. Opening "a" today gives the title Welcome and the status "Only you can see this card." and nothing more. With the change the title and status are the same, Position is "Cue 1 of 3" and UpNext is "Next: Quick vote (poll)". Opening "c" gives "Cue 3 of 3" and "Last cue on this slide." Opening "b" gives "Next: Wrap up", with no poll mark, because the mark describes the cue that follows and not the one on the card.

A slide with only one cue is the case where the extra text would be noise. "Cue 1 of 1" tells the speaker nothing, so both texts are empty when the count is below two and both booleans are false. They are equally empty while _cue is null, which covers the card before loading and the card whose cue is gone. If the following cue has a blank title, UpNext says "Next: untitled cue" so that the line does not trail off after the colon.

Retrying deserves some care. SelectCue clears the cue, its neighbour and both numbers before it walks, so a later attempt whose reply no longer contains the cue cannot leave an old position behind. If the cue is found but its image then fails to load, the position and the following cue remain usable next to the error, just as the title already does. No extra notification is needed, because the method ends with OnPropertyChanged(string.Empty), which refreshes the new properties along with the rest.

There are two things to confirm outside this class. The numbering trusts the order of the reply, which is probably the order in which the cues are meant to be used, but that should be checked against whatever produces the "slide.cues" answer. The dialog also has to bind the new properties before a speaker sees anything; until then its behaviour is the same as now, since the constructor, InitializeAsync and ImageBytes keep their shape.

Tests should pin down the first, middle and last cue of a three-cue slide, with the poll as the following cue in one of them, and a single-cue slide where both texts are empty. I would add a reply with a duplicated id to hold the first-match rule, a blank title on the following cue, and a missing cue that still yields the same error with no position. A last case should fail the image fetch and check that the position survives alongside the error.

@@ -1,9 +1,10 @@
 /*
  * Loads one cue of one slide for a preview card that only the speaker sees. InitializeAsync sends
  * a serialized request to the document's "slide.cues" call, checks that the reply is for the same
- * slide, picks the cue by its id and, if the cue has an image asset id, fetches that image's
- * bytes. Failures of the four caught kinds are kept as ErrorMessage instead of thrown. The bound
- * properties read the loaded cue, and one change notification refreshes them all at the end.
+ * slide, picks the cue by its id, notes its place among the slide's cues and the cue that follows,
+ * and, if the cue has an image asset id, fetches that image's bytes. Failures of the four caught
+ * kinds are kept as ErrorMessage instead of thrown. The bound properties read the loaded cue and
+ * its place, and one change notification refreshes them all at the end.
  */
 using System.Text.Json;
 
@@ -22,6 +23,10 @@
     private readonly string _cueId;
 
     private CueValue? _cue;
+    private CueValue? _nextCue;
+    // Counted from one; zero while no cue is found.
+    private int _cueNumber;
+    private int _cueCount;
     private string? _error;
     private bool _loaded;
 
@@ -36,6 +41,14 @@
     public string Heading { get; }
     public string Title => _cue?.Title ?? "";
     /// <summary>
+    /// Where the cue stands among the slide's cues, such as "Cue 2 of 5". Empty while no cue is
+    /// loaded and when the slide has no other cue.
+    /// </summary>
+    public string Position => _cue is not null && _cueCount > 1
+        ? $"Cue {_cueNumber} of {_cueCount}"
+        : "";
+    public bool HasPosition => Position.Length > 0;
+    /// <summary>
     /// Non-poll cues, and a cue not yet loaded, give an empty list.
     /// </summary>
     public IReadOnlyList<string> Choices =>
@@ -44,6 +57,23 @@
     public string Status => _cue is null
         ? "Prepare a cue before the talk, or choose an image privately."
         : "Only you can see this card.";
+    /// <summary>
+    /// Names the cue that follows this one on the slide, or says that this is the last. Empty
+    /// whenever <see cref="Position"/> is empty.
+    /// </summary>
+    public string UpNext
+    {
+        get
+        {
+            if (!HasPosition)
+                return "";
+            if (_nextCue is null)
+                return "Last cue on this slide.";
+            string title = string.IsNullOrWhiteSpace(_nextCue.Title) ? "untitled cue" : _nextCue.Title;
+            return _nextCue.Kind == "poll" ? $"Next: {title} (poll)" : $"Next: {title}";
+        }
+    }
+    public bool HasUpNext => UpNext.Length > 0;
     public bool HasError => _error is not null;
     public string? ErrorMessage => _error;
     public string? ImageBytes { get; private set; }
@@ -72,7 +102,7 @@
             // missing cue.
             if (cues.SlideId != _slideId)
                 throw new JsonException("The slide cues belong to another slide.");
-            _cue = cues.Cues.FirstOrDefault(c => c.Cue.Id == _cueId)?.Cue;
+            SelectCue(cues);
             if (_cue is null)
                 throw new JsonException("That cue is no longer in this slide.");
             string? assetId = _cue.ImageAssetId;
@@ -93,4 +123,27 @@
         // failure alike.
         OnPropertyChanged(string.Empty);
     }
+
+    // Picks the first cue with the wanted id and notes its place and its follower, in reply order.
+    private void SelectCue(SlideCues cues)
+    {
+        // A retry starts clean, so a cue that has gone leaves no old place behind.
+        _cue = null;
+        _nextCue = null;
+        _cueNumber = 0;
+        _cueCount = 0;
+        foreach (var entry in cues.Cues)
+        {
+            _cueCount++;
+            if (_cue is not null)
+            {
+                _nextCue ??= entry.Cue;
+            }
+            else if (entry.Cue.Id == _cueId)
+            {
+                _cue = entry.Cue;
+                _cueNumber = _cueCount;
+            }
+        }
+    }
 }
